When the database path is wrong or the file has been deleted, the connection class quietly creates a new empty database file and opens it. The caller gets a valid connection, and the real problem only shows up later as missing-table errors, or as a stray empty file left behind. Some callers need to open an existing database only. For them a missing file should be an error, reported through the class's usual null return and message. The current create-if-missing behaviour must remain the default so that existing callers and their connection strings stay the same.

Today `Conecta` checks `File.Exists(BaseDados)`. If the file is not there, it opens and closes a `StreamWriter` on the path, which leaves an empty file. It only gives up if creating the file throws or the file still does not exist afterwards. Then it builds the connection string, and `AbreConexao` opens it. A misspelled path or a missing database is therefore never reported as long as its directory exists. An empty SQLite file is a valid database with no tables, so `Open` succeeds. The first failure comes later, far from its cause, and by then the path has a new empty file that the next run will also open without complaint.

Creating the file is the right behaviour for code that initialises a fresh database, so I keep it. What is missing is a way to turn it off for callers that expect the database to exist already. I add a public boolean `CriaArquivo`. The existing one-argument constructor sets it to true, and a new constructor `Conexao(string dados, bool criaArquivo)` lets a caller pass false. I set the default in the constructors instead of using an auto-property initializer. That keeps the class buildable on older language versions, and the one-argument constructor simply chains to the new one. A caller can also flip the property after construction, since the flag is read on every call to `Conecta` and not cached.

When `CriaArquivo` is false and the file is missing, `Conecta` stores a message in `Mensagem` and returns null, before the `StreamWriter` is touched. `AbreConexao` already treats a null from `Conecta` as failure and returns null itself, so callers see the same contract they know today: null plus a readable `Mensagem`. I considered throwing a `FileNotFoundException` inside the try block and letting the existing catch handle it. That would give the same outcome, but it uses an exception for an expected condition. A direct return of null matches how the method already handles the "still does not exist" case.

The existence check alone leaves a window. The file could vanish between `File.Exists` and `pConn.Open()`, and SQLite by default creates a missing file on open. System.Data.SQLite has the `FailIfMissing=True` connection string key for exactly this. When `CriaArquivo` is false, I append it to the connection string. When the flag is true, the string must stay character for character what it is now, because the journal mode, GUID storage and foreign-key settings are what existing databases rely on. So the key is only appended, never inserted, and only in the non-creating mode. To keep that readable, I build the string in a local variable before assigning it to `conn.ConnectionString`.

The message text is "Arquivo de banco de dados não encontrado: " followed by the path. It is in Portuguese like the rest of the class's names, and it includes the path because a wrong path is the most likely cause.

Take `BaseDados` = `C:\dados\mira.db`, with the file absent. Under the present lines, `AbreConexao(null)` creates an empty `mira.db`, sets the connection string to "Data Source=C:\dados\mira.db; Version=3; BinaryGUID=False; Foreign Keys=True; cache=shared; journal_mode=WAL;", and returns an open connection. Under the new lines with `CriaArquivo` true, the result is exactly the same. With `CriaArquivo` false, no file is created. `AbreConexao(null)` returns null, and `Mensagem` is "Arquivo de banco de dados não encontrado: C:\dados\mira.db".

Now the same path with the file present and `CriaArquivo` false. The existence check passes, and the connection string is the one above followed by " FailIfMissing=True;". `Open` succeeds and behaves as before, except that SQLite now refuses to create the file if it disappears in the meantime. If that happens, `Open` throws inside `AbreConexao`, the catch stores the exception text in `Mensagem`, and null comes back. That is the existing error path, unchanged.

Passing an already built connection to `AbreConexao` does not go through `Conecta`, so the flag has no effect there. That is correct, because the caller owns that connection string. `FechaConexao` is untouched. `Mensagem` is still not cleared on success, as before, so a stale message may remain after a later successful call. I leave that alone because it is not part of this change.

Comments need to follow the code. The header says `Conecta` creates the file if it is missing, which becomes conditional. The comment above the `StreamWriter` call and the one listing the connection settings also need to mention the new branch and the optional `FailIfMissing` key. The `BaseDados` summary stays accurate as it is.

A test should pin down four things. First, with the one-argument constructor and a missing file, the file is created and a connection is returned, as today. Second, with `CriaArquivo` false and a missing file, `AbreConexao(null)` returns null, no file exists afterwards, and `Mensagem` contains the path. Third, with `CriaArquivo` false and an existing file, the connection opens and its `ConnectionString` contains `FailIfMissing=True`. Fourth, with the default, the connection string contains no such key.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes System.Data.SQLite connections to a database file given by its path.
- * AbreConexao calls Conecta when it is passed null; Conecta creates the file if it is missing and
+ * AbreConexao calls Conecta when it is passed null; Conecta creates the file if it is missing
+ * (unless CriaArquivo is false, in which case a missing file is reported as a failure) and
  * builds the connection string, and AbreConexao then opens the connection. A connection that is
  * passed in is opened only if its state is Closed. Errors are caught, their text is stored in
  * Mensagem, and failure is reported by returning null or false.
@@ -25,9 +26,26 @@
         /// </summary>
         public string BaseDados { private get; set; }
 
+        /// <summary>
+        /// When true, a missing database file is created empty before connecting. When false, a
+        /// missing file makes AbreConexao return null with the reason in Mensagem, and the
+        /// connection string asks SQLite to fail instead of creating the file on Open.
+        /// </summary>
+        public bool CriaArquivo { get; set; }
+
         public Conexao(string dados)
+            : this(dados, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a connection helper for the given path. Pass false in criaArquivo to open only
+        /// an existing database file.
+        /// </summary>
+        public Conexao(string dados, bool criaArquivo)
         {
             this.BaseDados = dados;
+            this.CriaArquivo = criaArquivo;
         }
 
         private SQLiteConnection Conecta()
@@ -35,10 +53,18 @@
             var conn = new SQLiteConnection();
             try
             {
-                // Opening a StreamWriter on the path creates an empty file. If the file still does
-                // not exist after that, the method returns null.
+                // When CriaArquivo is false a missing file is not created: the reason goes to
+                // Mensagem and the method returns null. Otherwise opening a StreamWriter on the
+                // path creates an empty file. If the file still does not exist after that, the
+                // method returns null.
                 if (!File.Exists(BaseDados))
                 {
+                    if (!CriaArquivo)
+                    {
+                        Mensagem = "Arquivo de banco de dados não encontrado: " + BaseDados;
+                        return null;
+                    }
+
                     new StreamWriter(BaseDados).Close();
                     if (!File.Exists(BaseDados))
                     {
@@ -49,8 +75,14 @@
                 
 
                 // Settings: GUIDs are stored as text (BinaryGUID=False), foreign key enforcement
-                // is on, the cache is shared, and the journal uses write-ahead logging.
-                conn.ConnectionString = "Data Source=" + BaseDados + "; Version=3; BinaryGUID=False; Foreign Keys=True; cache=shared; journal_mode=WAL;";
+                // is on, the cache is shared, and the journal uses write-ahead logging. When
+                // CriaArquivo is false, FailIfMissing keeps SQLite from creating the file on Open.
+                var connectionString = "Data Source=" + BaseDados + "; Version=3; BinaryGUID=False; Foreign Keys=True; cache=shared; journal_mode=WAL;";
+                if (!CriaArquivo)
+                {
+                    connectionString += " FailIfMissing=True;";
+                }
+                conn.ConnectionString = connectionString;
 
                 return conn;
             }
